A motion started through IMovement returns nothing, so its failure shows only as a State value that the caller must remember to read and interpret. Cancelled has no explanation, and because Reached and Finished share a value, printing a state in a message may give either name. Callers need a ready way to insist that a motion reached its target, failing with an error that names the target, says in plain words how things stand, and lets the state be examined in code. Existing members, state values and implementations must keep working unchanged, with nothing new thrown unless asked for.

IMovement offers motions as void methods, so a call to PtpRel hands nothing back about how the motion went. What a caller can consult is State, together with the StateChanged event that reports its changes. That makes a missed target very quiet: unless somebody compares State with the right member afterwards, the program carries on as though the robot were where it was sent. On a robot that is the wrong default to leave to memory, because the next motion then starts from a place nobody planned.

The enum does not help the caller much either. Cancelled = 2 carries no comment, and its name suggests that somebody called Cancel. The implementation also sets Cancelled when the current position turns out to be outside the rounding tolerance, and Finished when it is inside. So Cancelled really means that the motion ended away from its target, for whichever reason, and an error text that says only "cancelled" would send an operator looking for a button press that may never have happened.

There is a second trap in the messages. Finished is declared as Reached, so the two are the same number, 3, and .NET gives no promise about which name ToString picks when two members share a value. A caller who writes "Motion ended as " + movement.State today may get "Motion ended as Reached" or "Motion ended as Finished", and neither the log reader nor a test can rely on it. The wording has to come from a place that maps each value deliberately.

I want one call that a caller makes once the motion is over, and that either returns silently or throws an error worth reading. The obvious spot would be a new member on IMovement, but MovementImpl implements that interface and would stop compiling until it gained the member, as would any test double. An extension method over IMovement gives callers the same syntax, needs only State, and leaves every implementer alone. I put it in MovementOutcomeExtensions as EnsureReached.

Making the motion methods themselves throw is the other route, and I reject it. It would alter what present callers get from a plain Ptp or LinRel, and the interface has an Active state, so a motion can evidently be under way while its outcome is still open; at that moment there is nothing to throw about. An explicit check keeps the choice of when to ask with the caller, who is the one who knows when the motion should be over.

The wording lives in Describe, an extension on MovementState with a case for Unknown, Active, Cancelled and Reached. There is no case for Finished, and there cannot be one, since a second label with the value 3 does not compile; Finished simply lands in the Reached branch. A value outside the enum falls through to a text that gives its number, so a cast of 7 reads "the state 7 is not a known one" instead of passing for one of the real states.

For the error I add TargetNotReachedException rather than reusing InvalidOperationException. A caller may well want to treat a cancelled motion differently from one that is still running, and doing that by reading message text would be fragile. The exception therefore carries Target and State as properties, and builds its message from the same two values, so text and data cannot disagree. It derives straight from Exception, because a robot stopping short is a runtime outcome and not a misuse of the object.

Take a motion to "{X 100, Y 0, Z 500}" that ends outside the tolerance. Under the present lines State is Cancelled, the caller's code continues, and nothing is said unless the caller wrote its own comparison. With the new call, movement.EnsureReached("{X 100, Y 0, Z 500}") throws, and the message is "Target '{X 100, Y 0, Z 500}' was not reached: the motion was cancelled or stopped away from its target." The braces in such a position are harmless, since the target goes in as an argument to string.Format and is never part of the format string. If State is Reached or Finished for the same target, the call returns and nothing else happens.

Unknown and Active throw as well. Returning quietly for Active would let a caller who asks too early believe that the target is reached, which is exactly the mistake this is meant to stop. The message then says that the motion is still running, which points to the real fault, and the State property lets the caller wait and ask again. State is read once into a local, because it may change between the comparison and the throw if the motion is followed on another thread; otherwise the error could claim that a target was not reached because the motion has ended at its target.

One limit remains. The check trusts State, so if an implementation were slow to leave Reached after a new motion is started, an early call could see the result of the previous one. Whether MovementImpl sets Active before its motion methods return still has to be checked. The comment on EnsureReached therefore says that it belongs after the motion has ended, and StateChanged is there for callers who need to know when that is.

The target parameter is a string, although motions also accept a Frame or an E6Axis. I prefer not to lean on whatever those types print, and a caller with a Frame can pass a label such as "home" that means more to an operator anyway. For a relative motion the offset serves equally well. The comments on Cancelled, on the enum, on State and on the interface need to say all this too, because that is where somebody starting a motion will look. The file also gains using System for Exception.

A test should use a small fake IMovement whose State can be set. It should pin that Reached and Finished both return, that Unknown, Active and Cancelled each throw with the matching State and Target, and that the Cancelled message is the full text above, braces included. One more case should check that Describe gives the same text for Reached and Finished, and that an undefined value shows its number. Nothing in the existing members needs a new test, as their signatures and values stay as they are.

@@ -1,14 +1,22 @@
+using System;
+
 namespace BelneVel.KRCModel.Robot.Movement
 {
     public delegate void MovementStateChangedEventHandler(object sender, MovementStateChangedEventArgs e);
 
     /// <summary>
     /// Unknown is 0, the default before any motion.
+    /// Reached and Finished share a value, so ToString may print either name:
+    /// use <see cref="MovementOutcomeExtensions.Describe"/> to put a state into a message.
     /// </summary>
     public enum MovementState
     {
         Unknown = 0,
         Active = 1,
+        /// <summary>
+        /// The motion has ended away from its target, because it was cancelled
+        /// or because it stopped outside the tolerance.
+        /// </summary>
         Cancelled = 2,
         Reached = 3,
         /// <summary>
@@ -20,6 +28,8 @@
     /// <summary>
     /// Lin and Ptp take a target, LinRel and PtpRel an offset, each as a string, Frame or E6Axis.
     /// Only the string overloads accept skipCheckForStatusTurn.
+    /// None of them returns the outcome of the motion: once it has ended, call
+    /// <see cref="MovementOutcomeExtensions.EnsureReached"/> to fail on a missed target.
     /// </summary>
     public interface IMovement
     {
@@ -28,6 +38,9 @@
         /// </summary>
         event MovementStateChangedEventHandler StateChanged;
 
+        /// <summary>
+        /// The state of the motion. A missed target shows here as <see cref="MovementState.Cancelled"/>.
+        /// </summary>
         MovementState State { get; }
 
         void Cancel();
@@ -130,4 +143,64 @@
         /// <param name="position">The position to path to</param>
         void PtpRel(E6Axis position);
     }
+
+    /// <summary>
+    /// Thrown by <see cref="MovementOutcomeExtensions.EnsureReached"/> when a motion is not at its target.
+    /// </summary>
+    public class TargetNotReachedException : Exception
+    {
+        public TargetNotReachedException(string target, MovementState state)
+            : base(string.Format("Target '{0}' was not reached: {1}.", target, state.Describe()))
+        {
+            Target = target;
+            State = state;
+        }
+
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// The state of the motion at the time of the check.
+        /// </summary>
+        public MovementState State { get; private set; }
+    }
+
+    public static class MovementOutcomeExtensions
+    {
+        /// <summary>
+        /// Throws unless the motion has reached its target. Call it after the motion has ended:
+        /// a motion that is still active counts as not reached.
+        /// </summary>
+        /// <param name="movement">The movement to check</param>
+        /// <param name="target">The target or offset, as it should appear in the message</param>
+        /// <exception cref="TargetNotReachedException">State is anything but Reached</exception>
+        public static void EnsureReached(this IMovement movement, string target)
+        {
+            // read once, the state may change while the motion is running
+            MovementState state = movement.State;
+            if (state != MovementState.Reached)
+            {
+                throw new TargetNotReachedException(target, state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the state into words for a message.
+        /// </summary>
+        public static string Describe(this MovementState state)
+        {
+            switch (state)
+            {
+                case MovementState.Unknown:
+                    return "no motion has been started";
+                case MovementState.Active:
+                    return "the motion is still running";
+                case MovementState.Cancelled:
+                    return "the motion was cancelled or stopped away from its target";
+                case MovementState.Reached:
+                    return "the motion has ended at its target";
+                default:
+                    return string.Format("the state {0} is not a known one", (int)state);
+            }
+        }
+    }
 }
